The rule that links two existing nodes only ever adds a single link per application. Its two tuning values are fixed in code: candidates must lie within graph distance two, and the rule refuses once the free links left over all nodes total three or less. The candidate test is also written out twice, once in CanNodeBeUsed and once in ApplyRule, so the two can drift apart. Designers want to set the search distance, the leftover-links threshold and how many links one application creates. Untouched rules must behave exactly as they do today.

The rule does three things. CanNodeBeUsed first sums AvailableLinksCount over otherNodes and refuses when the total is 3 or less. It then checks whether the node is of type linkFrom, has a free slot, and has at least one matching partner. A matching partner is a different node, not yet in node.linkedNodes, with a descriptor in linkTo, a free slot, and GraphGenerator.GetNodeDistance of at most 2. ApplyRule repeats that same partner condition to collect compatibleNodes, draws one of them at random and links the pair both ways. So each application yields at most one new link, and the 2 and the 3 are literals.

That causes two problems. The first is tuning. A designer who wants a denser graph, or wants loops that span a wider neighbourhood, has no lever short of changing the code. A designer who wants several extra links around one hub has to hope the rule gets picked several times. The second is that the five-part partner condition appears twice, with slightly different line breaks. Any future change, such as a different distance, has to be made in both places identically, or CanNodeBeUsed will promise candidates that ApplyRule cannot find.

I want three new public fields on the descriptor, next to linkFrom and linkTo. maxLinkDistance defaults to 2. remainingLinksThreshold defaults to 3. linksPerApplication defaults to 1. Because these are serialized fields with initializers, Unity should give assets saved before this change the initializer values, and so should instances created fresh in tests. Every existing rule then keeps its current numbers. I leave out Unity's range-style attributes and keep only the Space spacing the file already uses on the first of the new fields. The clamp I need is done in code.

For the duplication, I pull the partner condition into one private method, IsLinkCandidate, that takes the source node and one other node. Both CanNodeBeUsed and ApplyRule call it inside their loops. The surrounding checks stay where they are: linkFrom == node.descriptor plus the node's own free slot (> 0 in one method, >= 1 in the other, which mean the same for an int count). The method compares distance against maxLinkDistance instead of 2. I keep the order of the && terms, so the distance lookup, probably the most expensive term, still runs last and only for nodes that passed the cheap tests.

The threshold check becomes a comparison against remainingLinksThreshold, still using <=, and the comment above it changes to say so. Take otherNodes with three nodes that have one free slot each. The sum is 3, so the rule is refused today and is still refused with the default. A designer who sets the threshold to 1 lets that same graph through to the candidate search.

The largest change is the selection in ApplyRule. Today it makes one draw with Next(0, compatibleNodes.Count) and adds one link pair. The new version computes linksToCreate as Mathf.Max(1, linksPerApplication), so zero or negative values act as one and a zero setting never silently turns the rule off. It then loops while there are links left to create, candidates left, and the source node still reports a free slot. Each round draws an index, takes that candidate out of compatibleNodes so it cannot be picked twice, and links the pair both ways.

Removing picked entries is better than redrawing, because redrawing could spin on a node already linked. Rechecking node.AvailableLinksCount each round matters because the source's slots run out. That count is probably derived from linkedNodes, so it falls as links are added. If it is not, the loop is still bounded by linksToCreate and by the shrinking candidate list.

Here is an example. The source node has two free slots, and three candidates A, B and C sit within distance 2, each with a free slot. Today, and with linksPerApplication at 1, one of the three is linked. With linksPerApplication at 2, two distinct ones are linked and the third stays unlinked. If the source had only one free slot, the second round should stop on the slot check and only one link would be made.

I don't need to recheck the candidates between rounds. Each candidate is linked at most once, so its own free-slot test from the collection pass still holds. Adding edges can only shorten graph distances, so a candidate found within maxLinkDistance stays within it. No candidate becomes linked to the source by anyone else during the loop. The default path is unchanged: one round, one Next call over the same list in the same order, so seeded runs still produce the same graph.

The return value stays true whether or not anything was linked, and the existing comment saying so remains accurate. I narrow the comment about GraphGenerator.Instance.CurrentRandom: the instance is only read inside the loop, so it is needed only when a candidate exists. That was already true of the old if block, and the comment now states it. The header comment describes one link, distance two and one random pick, so I rewrite it for the configurable distance, the shared candidate test and the multi-link selection. I also mention the defaults so it stays truthful for existing assets.

A test should pin down a few cases. First, a default-constructed rule still refuses when the free links total exactly 3 and accepts at 4. Second, a candidate at distance 3 is ignored by default but accepted when maxLinkDistance is 3, and CanNodeBeUsed and ApplyRule agree in both settings. Third, with linksPerApplication at 2, a hub with two free slots and three candidates gains exactly two new, distinct, mutual links. With one free slot it gains one. Fourth, linksPerApplication set to 0 still makes one link.

@@ -1,9 +1,10 @@
 /*
- * Rule that adds one extra link between an existing node of type linkFrom and another existing
- * node whose type is in linkTo. CanNodeBeUsed and ApplyRule test the same candidate condition: a
- * different node, not yet linked to this one, with a free link slot and within graph distance two,
- * and the source node also needs a free slot. ApplyRule picks one candidate at random and links
- * the two nodes both ways.
+ * Rule that adds extra links between an existing node of type linkFrom and other existing
+ * nodes whose type is in linkTo. CanNodeBeUsed and ApplyRule share one candidate condition: a
+ * different node, not yet linked to this one, with a free link slot and within graph distance
+ * maxLinkDistance (two by default), and the source node also needs a free slot. ApplyRule picks
+ * up to linksPerApplication candidates (one by default) at random, without repeats, and links
+ * each of them to the source node both ways while the source still has a free slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 	{
 		[Space(35)] public NodeDescriptor linkFrom;
 		[Space(35)] public List<NodeDescriptor> linkTo;
+
+		// Largest graph distance between the source node and a candidate that may be linked.
+		[Space(35)] public int maxLinkDistance = 2;
+
+		// The rule refuses while the free links summed over all nodes are at or below this value.
+		public int remainingLinksThreshold = 3;
+
+		// Number of links one application tries to create; values below one count as one.
+		public int linksPerApplication = 1;
 
 		private bool LinkFromNodeNotNull()
 		{
@@ -38,9 +48,9 @@
 
 		public override bool CanNodeBeUsed(GraphGenerator.GraphNode node, List<GraphGenerator.GraphNode> otherNodes)
 		{
-			// Refuses while the free links summed over otherNodes total 3 or less; for example,
-			// three nodes with one free slot each give 3 and block the rule.
-			if (this.ComputeRemainingAvailableLinks(otherNodes) <= 3)
+			// Refuses while the free links summed over otherNodes total remainingLinksThreshold or less;
+			// with the default of 3, three nodes with one free slot each give 3 and block the rule.
+			if (this.ComputeRemainingAvailableLinks(otherNodes) <= this.remainingLinksThreshold)
 			{
 				return false;
 			}
@@ -49,8 +59,7 @@
 			{
 				for (var i = 0; i < otherNodes.Count; i++)
 				{
-					if (node != otherNodes[i] && !node.linkedNodes.Contains(otherNodes[i]) && this.linkTo.Contains(otherNodes[i].descriptor) &&
-					    otherNodes[i].AvailableLinksCount > 0 && GraphGenerator.GetNodeDistance(node, otherNodes[i]) <= 2)
+					if (this.IsLinkCandidate(node, otherNodes[i]))
 					{
 						return true;
 					}
@@ -71,6 +80,16 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Shared candidate test: a different node of a linkTo type, not yet linked to node, with a
+		/// free link slot and within maxLinkDistance of node.
+		/// </summary>
+		private bool IsLinkCandidate(GraphGenerator.GraphNode node, GraphGenerator.GraphNode other)
+		{
+			return node != other && !node.linkedNodes.Contains(other) && this.linkTo.Contains(other.descriptor) &&
+			       other.AvailableLinksCount > 0 && GraphGenerator.GetNodeDistance(node, other) <= this.maxLinkDistance;
+		}
+
 		public override bool ApplyRule(GraphGenerator.GraphNode node, GraphGenerator.Graph graph, List<GraphGenerator.GraphNode> otherNodes)
 		{
 			base.ApplyRule(node, graph, otherNodes);
@@ -79,21 +98,24 @@
 			{
 				for (var i = 0; i < otherNodes.Count; i++)
 				{
-					if (node != otherNodes[i] && !node.linkedNodes.Contains(otherNodes[i]) && this.linkTo.Contains(otherNodes[i].descriptor)
-					    && otherNodes[i].AvailableLinksCount > 0 && GraphGenerator.GetNodeDistance(node, otherNodes[i]) <= 2)
+					if (this.IsLinkCandidate(node, otherNodes[i]))
 					{
 						compatibleNodes.AddUniqueList(otherNodes[i]);
 					}
 				}
 			}
 
-			if (compatibleNodes.Count > 0)
+			// Draws from GraphGenerator.Instance.CurrentRandom instead of a passed generator,
+			// so that instance must exist whenever a candidate was found.
+			var linksToCreate = Mathf.Max(1, this.linksPerApplication);
+			while (linksToCreate > 0 && compatibleNodes.Count > 0 && node.AvailableLinksCount > 0)
 			{
-				// Draws from GraphGenerator.Instance.CurrentRandom instead of a passed generator,
-				// so that instance must exist when this runs.
-				var toChange = compatibleNodes[GraphGenerator.Instance.CurrentRandom.Next(0, compatibleNodes.Count)];
+				var index = GraphGenerator.Instance.CurrentRandom.Next(0, compatibleNodes.Count);
+				var toChange = compatibleNodes[index];
+				compatibleNodes.RemoveAt(index);
 				node.linkedNodes.AddUniqueList(toChange);
 				toChange.linkedNodes.AddUniqueList(node);
+				linksToCreate--;
 			}
 
 			// Returns true even when no candidate was found and the graph is unchanged.
